Each of the four numeric option lists behind the card pages (access options, EV1 keys, EV2 keys, Light keys) is filled by its own copy of the same loop. Two copies stop at an inclusive bound and two at an exclusive one, all in decimal, while the pages show hex. It is hard to tell which entry a list ends on, and easy to be off by one when a range changes.

State each range once, in the form the user sees, and build all four lists the same way. Every list must keep its present entries, order and texts, including the communication mode names.

The private constructor fills five lists. Four of them hold two-digit hex texts and come from four loops that differ only in the target list and the bound. The fifth holds the three communication mode names, added one after another. Nothing computes a wrong value today. The trouble is that the one fact that matters about each numeric list, the entry it ends on, has to be worked out from a loop condition.

Those conditions are not written alike. Access options run while the index is <= 15 and EV1 keys while it is <= 14, but EV2 keys run while it is < 36 and Light keys while it is < 5. So 15 and 14 are last values, whereas 36 and 5 are counts. Somebody who copies the style of one loop into another ends up with one entry too many or too few. The EV2 loop even carries a comment explaining that its bound gives 36 entries ending at 23 in hex, which is a good sign that the condition does not speak for itself.

I want the range to be data and the loop to exist once. The header comment already describes the lists by their last text: 0F, 0E, 23 and 04. If I write the constants as last values in hex, 0x0F, 0x0E, 0x23 and 0x04, they read exactly like that description and like the final item in each list. Counts would work too, but 36 would again need converting before anyone could compare it with 23.

The loop moves into a private static method, BuildHexOptions, which takes the last value and includes it. With that in place each numeric field can be initialized where it is declared, and the mode names fit a collection initializer. The constructor body then has nothing left to do. I keep the constructor itself, private and empty, because without it the compiler would supply a public one and anybody could create a second StaticViewModel. The header comment says the lists are built in the constructor, so that sentence has to change to name the field initializers.

Initialization order deserves a check, because the single object is itself created by a static field initializer. Static fields are initialized in textual order, so a static readonly limit declared below instance would still be zero while the lists are being built, and each would hold only 00. Constants have no such phase, since their values are fixed at compile time, so I use const. Calling a static method from an instance field initializer is allowed, and this one touches no static state.

Two inputs show that the results match. For EV1 keys, the present condition <= 14 admits indexes 0 to 14, giving fifteen texts from 00 to 0E; with 0x0E as an inclusive last value, the new loop admits the same indexes. For EV2 keys, the present condition < 36 stops after index 35, which formats as 23; the new loop runs while the index is <= 0x23, which is 35, and stops after the same text. Light keys go the same way, with < 5 and <= 0x04 both ending on 04. The format string and the cast to byte are unchanged, so index 10 still comes out as 0A.

The parameter is a byte because two hex digits can show nothing larger. That brings one trap: with a byte index and a last value of 0xFF, the increment would wrap back to zero and the loop would never finish. None of the four ranges comes near that, but I keep the index an int as it is now, and a short comment says why. The smallest argument, 0x00, yields a single entry, which is the sensible meaning of an inclusive limit.

The contents must not move, because they reach further than the pages. The models take the first entry of these lists as a starting selection, and several write the last one to a stream when nothing is selected. A list that ended one entry earlier or later would therefore change what gets saved. For the same reason I leave the spelling of "Fully Encipherd" alone: the text is probably present in saved data already, and correcting it is a separate decision. The fields stay plain List<string> fields that are not readonly, so the setters can go on replacing them.

A test should pin down the count, first entry and last entry of each numeric list: 16 ending on 0F, 15 ending on 0E, 36 ending on 23 and 5 ending on 04, all starting at 00. It should also check 0A at position 10 of the access options, which covers both the letter case and the padding, and the three mode names in order with their exact spelling. Such a test passes before and after the rewrite, which is precisely what it is for.

@@ -1,7 +1,7 @@
 /*
  * Singleton holding fixed option lists for DESFire pages: two-digit hex strings for access options
  * 00 to 0F, EV1 keys 00 to 0E, EV2 keys 00 to 23 and Light keys 00 to 04, plus three communication
- * mode names. The lists are built once in the private constructor, and Instance hands out the same
+ * mode names. The lists are built once by the field initializers, and Instance hands out the same
  * object every time. Since the getters return the lists themselves, callers share and can change
  * them, and the setters replace whole lists.
  */
@@ -11,46 +11,27 @@
 {
     public class StaticViewModel
     {
+        // Last value of each numeric list, written in hex as the list shows it; all start at 00.
+        private const byte LastAccessOption = 0x0F;
+        private const byte LastSecurityKeyEV1 = 0x0E;
+        private const byte LastSecurityKeyEV2 = 0x23;
+        private const byte LastSecurityKeyLight = 0x04;
+
         /// <summary>
         /// Created by the static field initializer; the private constructor leaves no other way to
         /// build one.
         /// </summary>
         private static StaticViewModel instance = new StaticViewModel();
 
-        private List<string> m_AccessOptions;
-        private List<string> m_SecurityKeyListEV1;
-        private List<string> m_SecurityKeyListEV2;
-        private List<string> m_SecurityKeyListLight;
-        private List<string> m_FileCmdDataCommType;
+        private List<string> m_AccessOptions = BuildHexOptions(LastAccessOption);
+        private List<string> m_SecurityKeyListEV1 = BuildHexOptions(LastSecurityKeyEV1);
+        private List<string> m_SecurityKeyListEV2 = BuildHexOptions(LastSecurityKeyEV2);
+        private List<string> m_SecurityKeyListLight = BuildHexOptions(LastSecurityKeyLight);
+        private List<string> m_FileCmdDataCommType =
+            new List<string> { "Plain", "Plain + Maced", "Fully Encipherd" };
 
         private StaticViewModel()
         {
-            m_AccessOptions = new List<string>();
-            for (int li_Index = 0; li_Index <= 15; ++li_Index)
-            {
-                // The format X2 gives uppercase two-digit hex, so 10 becomes 0A.
-                m_AccessOptions.Add(string.Format("{0:X2}", ((byte)li_Index)));
-            }
-            m_SecurityKeyListEV1 = new List<string>();
-            for (int li_Index = 0; li_Index <= 14; ++li_Index)
-            {
-                m_SecurityKeyListEV1.Add(string.Format("{0:X2}", ((byte)li_Index)));
-            }
-            m_SecurityKeyListEV2 = new List<string>();
-            // The bound of 36 yields 36 entries, the last being 23 in hex.
-            for (int li_Index = 0; li_Index < 36; ++li_Index)
-            {
-                m_SecurityKeyListEV2.Add(string.Format("{0:X2}", ((byte)li_Index)));
-            }
-            m_SecurityKeyListLight = new List<string>();
-            for (int li_Index = 0; li_Index < 5; ++li_Index)
-            {
-                m_SecurityKeyListLight.Add(string.Format("{0:X2}", ((byte)li_Index)));
-            }
-            m_FileCmdDataCommType = new List<string>();
-            m_FileCmdDataCommType.Add("Plain");
-            m_FileCmdDataCommType.Add("Plain + Maced");
-            m_FileCmdDataCommType.Add("Fully Encipherd");
         }
 
         public static StaticViewModel Instance { get { return instance; } }
@@ -83,5 +64,20 @@
             get { return m_FileCmdDataCommType; }
             set { m_FileCmdDataCommType = value; }
         }
+
+        /// <summary>
+        /// Builds the two-digit hex texts from 00 up to and including the given last value.
+        /// </summary>
+        private static List<string> BuildHexOptions(byte lastValue)
+        {
+            List<string> options = new List<string>();
+            // The index is an int because a byte would wrap around at FF and never end the loop.
+            for (int li_Index = 0; li_Index <= lastValue; ++li_Index)
+            {
+                // The format X2 gives uppercase two-digit hex, so 10 becomes 0A.
+                options.Add(string.Format("{0:X2}", ((byte)li_Index)));
+            }
+            return options;
+        }
     }
 }
